Wrinkle weights get lost when an actor's instance changes. When a new instance arrives, its component keeps its own values until somebody happens to set a weight again. Weights loaded before any instance exists have the same problem. When the instance goes away altogether, weights keep being written to the component that was found earlier.

The weights already set should show on a new instance straight away, and also once loading finishes if an instance is there by then. A component whose instance is gone should no longer be written to. If no weight was ever set, the component's own values must stay untouched.

The class keeps eight floats and copies all of them onto a T_AFD88E6E component whenever one of the setters runs. That works as long as the component exists when the setter is called and stays the same afterwards. The trouble is everything that happens between setter calls, because OnInstanceChanged only calls FindCharacter. It caches the new component and, as its own comment says, leaves the weights to wait for the next setter call.

For a face held in a fixed pose, that next call may never come. Suppose WrinkleWeight2 is set to 0.5 and WrinkleWeight5 to -0.25, and the actor then gets a different instance. Today the handler finds the new component and stops there, so fields 2 and 5 on it still hold whatever the instance came with. With the handler also handing over the weights, the new component receives 0, 0, 0.5, 0, 0, -0.25, 0, 0 during the event itself.

Loading has the same gap. The deserializer fills the weights one property at a time through ReadFloat, and at that moment the owner probably often has no instance. The values then sit in the fields. PostLoadLate subscribes to InstanceChangedEvent but does nothing about an instance that already appeared before the subscription, so such an instance is missed entirely: the event has already gone by, and no setter follows.

The third gap is in FindCharacter. When actor.Instance is null, m_character is left as it was, which the comment there states openly. If the old object is destroyed, Unity's null comparison hides this, assuming the component is an ordinary Unity component. If the old object is merely detached or kept for reuse, the cached reference stays valid and every later setter writes to a face that the actor no longer has.

The obvious small fix is to call ApplyWrinkleWeights from OnInstanceChanged, but that alone is wrong. An object on which no weight was ever set would push eight zeros over the values the component came with. Today such an object never touches the component, because only setters copy. So I need to know whether any weight has been assigned, and comparing the values against zero cannot tell me, since an explicit zero is a legitimate weight.

That calls for a flag raised by every setter. Adding a third statement to eight nearly identical setters is how one of them ends up forgotten, so I want the storing, the flag and the copying in one private method that all eight properties go through. Keeping the weights in a float array indexed by wrinkle number makes that method trivial: it takes the index and the value. Passing eight separate fields by reference would also do the job, but the index says plainly which wrinkle is meant, and the eight values are one set anyway.

The public properties keep their names, types and meaning, so lines such as obj.WrinkleWeight0 = pr.ReadFloat() work as before. The private fields disappear, which matters only if something reaches them by name through reflection. I consider that unlikely but it still has to be checked. The same goes for shallow copying: an array would be shared between two copies where separate floats are not, so I should confirm that nothing clones these objects that way.

I keep the rule that setting one weight sends all eight. Sending only the changed one looks tempting, since eight setters in a row do eight full copies, but sixty-four float assignments are cheap. Narrowing it would also change what happens when something else has written to the same component in the meantime: today the next setter restores the full set, and nothing in this need asks for that to differ.

For the hand-over I want one private step that looks the component up afresh and, if a weight was ever assigned and a component was found, copies the weights. Both OnInstanceChanged and PostLoadLate use it. In PostLoadLate it belongs right after the subscription and inside the same null check, so an owner that is not a T_4B84CB26 is still left alone, and it still runs before base.PostLoadLate. The copying itself becomes its own method, because the setter path and the hand-over path both need it after different checks.

FindCharacter then starts by setting m_character to null. With a null instance nothing stays cached, and with an instance lacking the component GetComponent returns null as it does now. A setter called in that state stores its value, finds nothing and skips the copy; the value goes out with the next hand-over. Calling FindCharacter unconditionally in PostLoadLate, rather than only when nothing is cached, also covers an instance that was swapped between the first setter call and the subscription.

A second example checks the guard. Take an object on which no property was ever set, and an instance whose component holds 0.3 in m_wrinkleWeight1. Under the present lines the handler caches the component and 0.3 stays. Under the new ones the flag is false, so the copy is skipped and 0.3 stays too. If WrinkleWeight1 is then set to 0, all eight zeros are sent, exactly as a setter does today, and from that point zero is a deliberate value that follows the actor to its next instance.

One consequence deserves attention. If two of these objects share an actor and both have weights assigned, both now send their weights when the instance changes, and the handler that runs last decides what the new face shows. Until now neither did so, and the next setter decided. I accept this, because each object is honouring the same promise, and choosing between several sources is not something this class can settle for itself.

Objects that never go through PostLoadLate have no subscription, and I leave that as it is. The animation and face tests create the object with only an owner and set weights directly, so they depend on the setter path: lookup if nothing is cached, then the full copy. That path keeps its behaviour. Such objects do not notice a swap to another live instance, just as they do not now.

Tests should pin down the cases that differ. Weights set before any instance exists must appear on the component when the instance arrives after PostLoadLate, and directly in PostLoadLate when the instance arrived earlier. Replacing the instance must carry over all eight values, including the zeros among them. An object without any assigned weight must leave a non-zero component value alone. After the instance is cleared, a setter must not change the old component, and the value set in the meantime must reach the next one. The comments that describe the old waiting behaviour have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * the owner's instance. Each property setter stores its value and then copies all eight weights
  * onto that component, looking the component up first if none is cached. PostLoadLate subscribes
  * to the owner's InstanceChangedEvent when the owner is a T_4B84CB26, so a new instance triggers a
- * fresh lookup. Unload and Dispose remove that subscription. Weights set while no component can be
- * found stay only in the fields until a later setter call succeeds.
+ * fresh lookup and receives the weights at once, provided any weight was ever set. Unload and
+ * Dispose remove that subscription. Weights set while no component can be found are kept and sent
+ * by PostLoadLate, the next instance change or the next setter call, whichever finds one first.
  */
 using UnityEngine;
 using ALRALIA;
@@ -24,17 +25,15 @@
         /// </summary>
         private T_4B84CB26 m_actor;
         /// <summary>
-        /// Backing values for the eight weights. No range is enforced, so each value is passed
-        /// through to the component unchanged.
-        /// </summary>
-        private float m_wrinkleWeight0;
-        private float m_wrinkleWeight1;
-        private float m_wrinkleWeight2;
-        private float m_wrinkleWeight3;
-        private float m_wrinkleWeight4;
-        private float m_wrinkleWeight5;
-        private float m_wrinkleWeight6;
-        private float m_wrinkleWeight7;
+        /// Backing values for the eight weights, indexed by wrinkle number. No range is enforced,
+        /// so each value is passed through to the component unchanged.
+        /// </summary>
+        private readonly float[] m_wrinkleWeights = new float[8];
+        /// <summary>
+        /// True once any weight has been set, even to zero. Until then a newly found component
+        /// keeps its own values.
+        /// </summary>
+        private bool m_weightsAssigned;
 
         //////////////////////////////////////////////////////////////////////////
 		/////	Constructor
@@ -52,98 +51,64 @@
 		/// </summary>
         public float WrinkleWeight0
         {
-            get { return m_wrinkleWeight0; }
-            set
-            {
-                m_wrinkleWeight0 = value;
-                // Writing any single weight re-sends all eight, so setting all eight in turn
-                // performs eight full copies.
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[0]; }
+            set { SetWrinkleWeight(0, value); }
         }
 		/// <summary>
 		/// Wrinkle 1 weight.
 		/// </summary>
         public float WrinkleWeight1
         {
-            get { return m_wrinkleWeight1; }
-            set
-            {
-                m_wrinkleWeight1 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[1]; }
+            set { SetWrinkleWeight(1, value); }
         }
 		/// <summary>
 		/// Wrinkle 2 weight.
 		/// </summary>
         public float WrinkleWeight2
         {
-            get { return m_wrinkleWeight2; }
-            set
-            {
-                m_wrinkleWeight2 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[2]; }
+            set { SetWrinkleWeight(2, value); }
         }
 		/// <summary>
 		/// Wrinkle 3 weight.
 		/// </summary>
         public float WrinkleWeight3
         {
-            get { return m_wrinkleWeight3; }
-            set
-            {
-                m_wrinkleWeight3 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[3]; }
+            set { SetWrinkleWeight(3, value); }
         }
 		/// <summary>
 		/// Wrinkle 4 weight.
 		/// </summary>
         public float WrinkleWeight4
         {
-            get { return m_wrinkleWeight4; }
-            set
-            {
-                m_wrinkleWeight4 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[4]; }
+            set { SetWrinkleWeight(4, value); }
         }
 		/// <summary>
 		/// Wrinkle 5 weight.
 		/// </summary>
         public float WrinkleWeight5
         {
-            get { return m_wrinkleWeight5; }
-            set
-            {
-                m_wrinkleWeight5 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[5]; }
+            set { SetWrinkleWeight(5, value); }
         }
 		/// <summary>
 		/// Wrinkle 6 weight.
 		/// </summary>
         public float WrinkleWeight6
         {
-            get { return m_wrinkleWeight6; }
-            set
-            {
-                m_wrinkleWeight6 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[6]; }
+            set { SetWrinkleWeight(6, value); }
         }
 		/// <summary>
 		/// Wrinkle 7 weight.
 		/// </summary>
         public float WrinkleWeight7
         {
-            get { return m_wrinkleWeight7; }
-            set
-            {
-                m_wrinkleWeight7 = value;
-                ApplyWrinkleWeights();
-            }
+            get { return m_wrinkleWeights[7]; }
+            set { SetWrinkleWeight(7, value); }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -162,6 +127,9 @@
             if (m_actor != null)
             {
                 m_actor.InstanceChangedEvent += this.OnInstanceChanged;
+                // An instance that appeared before the subscription raises no further event, so
+                // weights loaded earlier are handed over here.
+                RefreshCharacter();
             }
             base.PostLoadLate();
         }
@@ -192,9 +160,29 @@
 
         void OnInstanceChanged()
         {
-            // Only re-caches the component. The current weights reach the new component on the
-            // next setter call, not here.
+            RefreshCharacter();
+        }
+
+        void SetWrinkleWeight(int index, float value)
+        {
+            m_wrinkleWeights[index] = value;
+            m_weightsAssigned = true;
+            // Writing any single weight re-sends all eight, so setting all eight in turn
+            // performs eight full copies.
+            ApplyWrinkleWeights();
+        }
+
+        /// <summary>
+        /// Looks the component up afresh and hands it the current weights. Nothing is copied when
+        /// no weight was ever set, so the component's own values survive in that case.
+        /// </summary>
+        void RefreshCharacter()
+        {
             FindCharacter();
+            if (m_weightsAssigned && m_character != null)
+            {
+                CopyWrinkleWeights();
+            }
         }
 
         void ApplyWrinkleWeights()
@@ -206,24 +194,33 @@
             }
             if (m_character != null)
             {
-                // Reads go through the properties, which simply return the backing fields.
-                m_character.m_wrinkleWeight0 = WrinkleWeight0;
-                m_character.m_wrinkleWeight1 = WrinkleWeight1;
-                m_character.m_wrinkleWeight2 = WrinkleWeight2;
-                m_character.m_wrinkleWeight3 = WrinkleWeight3;
-                m_character.m_wrinkleWeight4 = WrinkleWeight4;
-                m_character.m_wrinkleWeight5 = WrinkleWeight5;
-                m_character.m_wrinkleWeight6 = WrinkleWeight6;
-                m_character.m_wrinkleWeight7 = WrinkleWeight7;
-            }
+                CopyWrinkleWeights();
+            }
+        }
+
+        /// <summary>
+        /// Callers check that m_character is set.
+        /// </summary>
+        void CopyWrinkleWeights()
+        {
+            m_character.m_wrinkleWeight0 = m_wrinkleWeights[0];
+            m_character.m_wrinkleWeight1 = m_wrinkleWeights[1];
+            m_character.m_wrinkleWeight2 = m_wrinkleWeights[2];
+            m_character.m_wrinkleWeight3 = m_wrinkleWeights[3];
+            m_character.m_wrinkleWeight4 = m_wrinkleWeights[4];
+            m_character.m_wrinkleWeight5 = m_wrinkleWeights[5];
+            m_character.m_wrinkleWeight6 = m_wrinkleWeights[6];
+            m_character.m_wrinkleWeight7 = m_wrinkleWeights[7];
         }
 
         void FindCharacter()
         {
+            // Cleared first, so a null instance leaves nothing cached and later weights do not go
+            // to the component of an instance the owner no longer has.
+            m_character = null;
             if (owner is T_4B84CB26)
             {
                 T_4B84CB26 actor = owner as T_4B84CB26;
-                // When the instance is null, m_character is left untouched rather than cleared.
                 if (actor.Instance != null)
                 {
                     // If the instance lacks the component, this stores null, so
